A third-party order record cannot say whether it is tied to a local order, so callers such as the refund path must test the raw OrderID text themselves. Let the record answer that question directly, without changing what is stored or how existing fields behave.

The class is described at its top as an Entity made only of auto-properties, with no logic. It ties the local OrderID and OrderCode to ThirdOrderCode, but nothing on it states when that tie exists. The rule therefore sits with whoever reads the record: XiJieHandler tests OrderID for white space before it hands the value to the refund call. Any other caller that needs the answer has to know that same rule, and could easily settle for a weaker null or empty check.

I want the record to own the rule, using the same test the handler applies, so the two cannot disagree. The answer rests on OrderID alone, because that is the value the refund needs. Bringing OrderCode into it would be a different question and could give a different result for the same record. I make it a method, not a read-only property. The type is loaded through EntityTool, and there is a ThirdWebOrderRecords table behind it, so properties are probably matched to columns; a computed property could then be mistaken for a stored field. A method avoids that risk.

Today a record with OrderID "A100" and one with OrderID "  " both simply return their string, and the caller has to interpret it. With the new method, "A100" gives true, while "  ", an empty string and null all give false. A record whose OrderCode is filled but whose OrderID is blank also gives false, and the comment on the method says so.

The opening description has to change too, since "with no logic" stops being true. No existing property changes, so the handler keeps compiling and behaving as it does; it can move to the new check later. A test should pin down the null, empty, white-space and filled cases, plus the one where only OrderCode is set.

@@ -1,6 +1,7 @@
 /*
- * Describes one order record from a third party as an Entity made only of auto-properties, with no
- * logic. It ties the local OrderID and OrderCode to ThirdOrderCode, and keeps the order's TaiKa,
+ * Describes one order record from a third party as an Entity made of auto-properties. The only
+ * logic is HasLocalOrder, which tells whether OrderID is filled in.
+ * It ties the local OrderID and OrderCode to ThirdOrderCode, and keeps the order's TaiKa,
  * OrderMoney, OrderTime, Address and Content text. OrderStatus, Channel, AcceptStatus,
  * KitchenStatus and DinnerType are bare integers whose codes this class does not fix. Bak1 and
  * Bak2 are extra strings, and the Add and Update pairs hold a user name and a time each.
@@ -121,6 +122,19 @@
         }
         #endregion
 
+        #region 业务判断
+        /// <summary>
+        /// Tells whether this record is tied to a local order, that is, whether OrderID holds
+        /// anything other than white space. OrderCode is not looked at.
+        /// This is a method, not a property, so that it is not taken for a stored field.
+        /// </summary>
+        /// <returns>true if OrderID is filled in, otherwise false</returns>
+        public bool HasLocalOrder()
+        {
+            return !string.IsNullOrWhiteSpace(OrderID);
+        }
+        #endregion
+
     }
 
 }
